The test world keeps public handles on some objects, but many of the scripts it builds are only reachable through a GetComponent call or a lookup. That applies to the pause menu, the HUD, the fortune wheel, the arrow indicator, the loading screen, the joystick, the drivable car's control, the player's movement script and the camera rig's two pivots. Both pivots are named "Pivot", so a name lookup cannot tell them apart. Every script and object the scene builds should have a handle, so tests can read or change its fields as directly as they already can for the shop and tutorial.

The World class builds a whole city scene in its constructor and keeps a set of public readonly fields for the objects a test is expected to touch. Those are Saves, Car, Shop and Tutorial among the scripts, and Player, Rig, Mission1, Mission2, the menus, Arrow, SpinButton, Loading, ShopPanel and UICamera among the game objects. The header comment says the point of those fields is that a test can read or change an object without a lookup. The constructor only partly delivers that. Several scripts are created and wired through locals that vanish when it returns.

The locals are menus and hud for the two scripts on "UI Root", wheel for the WheelOfFortune object, camera for the "Main Camera" object that carries the ArrowIndicator, and loading for the LoadingScreen object. Four objects are never held at all: the "Single Joystick" object, the "EEbg" sprite and the two pivots under Rig. The PlayerMovement script is fetched with Player.GetComponent three times: twice in the constructor and once in Playing.

Tests that need one of these scripts have to dig for it. Today, reaching the wheel means world.SpinButton.transform.parent.GetComponent<WheelOfFortune>(), and reaching the HUD means world.BuySource.GetComponent<HUD_CameraScript>(). The pause menu is on that same object, and the arrow indicator cannot be reached through world.Arrow, which knows nothing of its owner. A test that wants to set a field on the HUD, or check what the pause menu holds, depends on the physical layout of components. That layout is exactly what the fixture is supposed to hide.

The rig is the sharpest case. The constructor writes Child(Child(Rig, "Pivot"), "Pivot"), so there are two objects both named "Pivot", one nested in the other. Any name-based lookup a test might write returns one of them with no way to say which. The only reliable path is through transform children by index, which is brittle. A handle for each, outer and inner, removes the ambiguity.

The fix is to give every such object a public readonly field, assigned where the object is made, and to route the constructor's own wiring through those fields instead of through locals. I considered a generic accessor, something like a method that takes a type and returns the component from wherever it lives. That would duplicate GetComponent with a second search and gives tests nothing they cannot already write. It also does not fit the fixture's style, which is plain named fields set once. Another option was to keep the locals and copy them into fields at the end. That leaves two names for one object inside the constructor, and they could drift if the code is reordered. Assigning the field directly and using it from then on keeps one name per object.

The new fields are as follows. Movement is the player's PlayerMovement. Menus and Hud are the PauseMenuScript and HUD_CameraScript on "UI Root". Wheel is the WheelOfFortune under the casino screen. MainCamera is the "Main Camera" object and Indicator is its ArrowIndicator. Loader is the LoadingScreen; I avoid naming the field after its own type so typeof and GetComponent lines read plainly. Stick is the Joystick, Pivot and InnerPivot are the outer and inner rig pivots, Background is the "EEbg" UISprite, and Driver is the CarUserControl on the drivable car. Each group gets a short doc comment in the same form as the existing comment on Items. The comment names the object it sits on and how it relates to fields that already exist, such as Wheel.SpinButton being SpinButton and Loader.LoadingPanel being Loading.

The existing fields keep their names and types, and no existing assignment changes its target. SpinButton is still the child named "SpinButton" under the wheel object. It is now created with Child(Wheel.gameObject, "SpinButton"), which is the same parent the old wheel local pointed at. Loading is still the "LoadingPanel" child, now parented under Loader.gameObject, which is the same "NGUI_LoadingUP" object. BuySource is still the AudioSource on "UI Root", and Hud.BuySoundSource points to it exactly as hud.BuySoundSource did. Shop is still handed to the HUD through Hud.Shop. InfoMenu and FinishMenu are assigned through Menus.MissionInfoMenu and Menus.MissionFinishMenu exactly as before.

Creation order matters for a scene that later code probably looks up by name, so I keep every object created at the same point in the constructor and with the same name and components. Only the variable that holds it changes. The player in particular stays the last object made. The comment on that line says the movement tests expect it at the origin, and holding Movement does not move it. The outer pivot is created before the inner one, as the nested call did, since the inner is a child of the outer.

Playing currently calls Player.GetComponent<PlayerMovement>().Character.GetComponent<Animation>() each time. I route it through Movement.Character instead of caching the Animation. Caching would change behaviour if a test ever replaced Movement.Character, because Playing would then keep reading the old clip set. Through Movement it still follows whatever Character is set at call time, as today. So world.Playing("Run") gives the same answer under both versions. After the player has started running it is true, because the same Animation component on the same "Character" child is asked.

As an example of the before and after, take a test that wants to confirm the HUD holds the shop. Under the present lines it writes world.BuySource.GetComponent<HUD_CameraScript>().Shop and compares it with world.Shop. Under the new lines it writes world.Hud.Shop, and both resolve to the one ShopScript that the constructor assigned. For the rig, a test wanting the inner pivot's rotation today has to write world.Rig.transform.GetChild(0).GetChild(0). With the new fields it writes world.InnerPivot.transform, and world.Pivot.transform is its parent.

The header comment claims that public fields let a test avoid lookups. After this change that claim covers every script component the scene builds, so I extend the sentence to say so and to mention GetComponent explicitly. The constructor's comments about the UI Root carrying the pause menu, the HUD and the buy-sound source stay true and stay put. The comment on the Character line still describes what Playing reads, since Playing still reads it.

Existing callers compile unchanged. world.Playing, world.Touch, World.Tap, World.Frames, world.Items, world.UICamera, world.Car.NGUI_CasinoScreen, world.Tutorial.Screen_2 and world.Saves all keep their names and meanings. The new fields are purely additive. The fixture still resets EngineHost first, so none of the new handles can point at a previous test's objects.

A test worth having, beyond the fixture itself, would pin that each handle is the wired object and not a fresh one. Examples are that world.Wheel.SpinButton is world.SpinButton, that world.Loader.LoadingPanel is world.Loading, and that world.Hud.BuySoundSource is world.BuySource. It would also check that world.Indicator.Arrow is world.Arrow, that world.InnerPivot.transform.parent is world.Pivot.transform, and that world.Car.DrivableCar carries world.Driver. Those identities are what let later tests trust the handles instead of re-deriving them.

@@ -1,7 +1,8 @@
 /*
- * Public fields keep handles on the objects that tests drive or check, and the constructor wires
- * the scripts' public fields to those same objects, so a test can read or change them without a
- * lookup. Layout is fixed: the player at the origin, the first mission marker 20 units along z and
+ * Public fields keep handles on the objects that tests drive or check, including every script
+ * component the scene builds, and the constructor wires the scripts' public fields to those same
+ * objects, so a test can read or change them without a lookup or a GetComponent call. Layout is
+ * fixed: the player at the origin, the first mission marker 20 units along z and
  * the second 100 along x. The twenty car spawn points run along z from 30, and the UI camera
  * stands 500 up. Frames, Tap, Touch and Playing are how tests advance time, click, enter triggers
  * and read animations.
@@ -27,6 +28,46 @@
 	public readonly AudioSource BuySource;
 	public readonly ShopScript Shop;
 	public readonly TutorialScript Tutorial;
+	/// <summary>
+	/// The movement script on Player, whose Character child carries the Animation Playing reads.
+	/// </summary>
+	public readonly PlayerMovement Movement;
+	/// <summary>
+	/// The two scripts on the UI Root object, which also carries BuySource: the pause menu, whose
+	/// menus are InfoMenu and FinishMenu, and the HUD, which plays through BuySource.
+	/// </summary>
+	public readonly PauseMenuScript Menus;
+	public readonly HUD_CameraScript Hud;
+	/// <summary>
+	/// The wheel under the casino screen, whose SpinButton is the field of the same name.
+	/// </summary>
+	public readonly WheelOfFortune Wheel;
+	/// <summary>
+	/// The main camera and the arrow indicator on it, whose Arrow is the field of the same name.
+	/// </summary>
+	public readonly GameObject MainCamera;
+	public readonly ArrowIndicator Indicator;
+	/// <summary>
+	/// The loading screen script, whose LoadingPanel is Loading.
+	/// </summary>
+	public readonly LoadingScreen Loader;
+	/// <summary>
+	/// The on-screen joystick.
+	/// </summary>
+	public readonly Joystick Stick;
+	/// <summary>
+	/// The two pivots under Rig, both named "Pivot": the outer one is Rig's child and the inner
+	/// one is the outer one's child, so a lookup by name cannot tell them apart.
+	/// </summary>
+	public readonly GameObject Pivot, InnerPivot;
+	/// <summary>
+	/// The background sprite named "EEbg".
+	/// </summary>
+	public readonly UISprite Background;
+	/// <summary>
+	/// The control script on the car's DrivableCar.
+	/// </summary>
+	public readonly CarUserControl Driver;
 
 	public World()
 	{
@@ -40,6 +81,7 @@
 		// read and set.
 		Car.PlayerCar = Car.TempCar = Car.gameObject;
 		Car.DrivableCar = new GameObject("DrivableCar", typeof(CarUserControl), typeof(Rigidbody));
+		Driver = Car.DrivableCar.GetComponent<CarUserControl>();
 		// Twenty points at z = 30 to 49, one unit apart.
 		Car.CarSpawnPoints = new Transform[20];
 		for (int i = 0; i < 20; i++)
@@ -55,36 +97,39 @@
 		Car.NGUI_CasinoScreen = new GameObject("NGUI_CasinoScreen");
 		// Hidden until the casino entrance is touched.
 		Car.NGUI_CasinoScreen.SetActive(false);
-		GameObject wheel = Child(Car.NGUI_CasinoScreen, "WheelOfFortune", typeof(WheelOfFortune));
-		wheel.GetComponent<WheelOfFortune>().SpinButton = SpinButton = Child(wheel, "SpinButton");
+		Wheel = Child(Car.NGUI_CasinoScreen, "WheelOfFortune", typeof(WheelOfFortune)).GetComponent<WheelOfFortune>();
+		Wheel.SpinButton = SpinButton = Child(Wheel.gameObject, "SpinButton");
 
 		Rig = new GameObject("Car Camera Rig1");
-		Child(Child(Rig, "Pivot"), "Pivot");
-		new GameObject("Single Joystick", typeof(Joystick));
+		// The outer pivot first, then the inner one under it, both named "Pivot".
+		Pivot = Child(Rig, "Pivot");
+		InnerPivot = Child(Pivot, "Pivot");
+		Stick = new GameObject("Single Joystick", typeof(Joystick)).GetComponent<Joystick>();
 
 		// One object carries the pause menu, the HUD and the HUD's buy-sound source, whose plays
 		// the package test counts.
 		GameObject ui = new GameObject("UI Root", typeof(PauseMenuScript), typeof(HUD_CameraScript), typeof(AudioSource));
-		PauseMenuScript menus = ui.GetComponent<PauseMenuScript>();
-		menus.saves = Saves;
-		menus.MissionInfoMenu = InfoMenu = new GameObject("MissionInfoMenu");
+		Menus = ui.GetComponent<PauseMenuScript>();
+		Menus.saves = Saves;
+		Menus.MissionInfoMenu = InfoMenu = new GameObject("MissionInfoMenu");
 		Info = Child(InfoMenu, "InfoLabel", typeof(UILabel)).GetComponent<UILabel>();
-		menus.MissionFinishMenu = FinishMenu = new GameObject("MissionFinishMenu");
-		HUD_CameraScript hud = ui.GetComponent<HUD_CameraScript>();
-		hud.saves = Saves;
-		hud.BuySoundSource = BuySource = ui.GetComponent<AudioSource>();
-		hud.BuySound = new AudioClip();
+		Menus.MissionFinishMenu = FinishMenu = new GameObject("MissionFinishMenu");
+		Hud = ui.GetComponent<HUD_CameraScript>();
+		Hud.saves = Saves;
+		Hud.BuySoundSource = BuySource = ui.GetComponent<AudioSource>();
+		Hud.BuySound = new AudioClip();
 		Money = new GameObject("MoneyLabel", typeof(UILabel)).GetComponent<UILabel>();
 		Reward = new GameObject("REWARD", typeof(UILabel)).GetComponent<UILabel>();
-		GameObject camera = new GameObject("Main Camera", typeof(Camera), typeof(ArrowIndicator));
-		camera.GetComponent<ArrowIndicator>().Arrow = Arrow = new GameObject("Arrow");
+		MainCamera = new GameObject("Main Camera", typeof(Camera), typeof(ArrowIndicator));
+		Indicator = MainCamera.GetComponent<ArrowIndicator>();
+		Indicator.Arrow = Arrow = new GameObject("Arrow");
 		UICamera = new GameObject("UICamera", typeof(Camera));
 		// 500 units up, away from the other colliders near y = 0, so the buttons Click places
 		// beside it are the only colliders near it.
 		UICamera.transform.position = new Vector3(0f, 500f, 0f);
-		new GameObject("EEbg", typeof(UISprite));
-		GameObject loading = new GameObject("NGUI_LoadingUP", typeof(LoadingScreen));
-		loading.GetComponent<LoadingScreen>().LoadingPanel = Loading = Child(loading, "LoadingPanel");
+		Background = new GameObject("EEbg", typeof(UISprite)).GetComponent<UISprite>();
+		Loader = new GameObject("NGUI_LoadingUP", typeof(LoadingScreen)).GetComponent<LoadingScreen>();
+		Loader.LoadingPanel = Loading = Child(Loader.gameObject, "LoadingPanel");
 		// Hidden until a scene load shows it.
 		Loading.SetActive(false);
 
@@ -110,7 +155,7 @@
 		Shop.Item8Ammount = Items[7].gameObject;
 		Shop.ClickSound = new AudioClip();
 		Shop.BuySound = new AudioClip();
-		hud.Shop = Shop;
+		Hud.Shop = Shop;
 
 		Tutorial = new GameObject("TutorialRoot", typeof(TutorialScript)).GetComponent<TutorialScript>();
 		Tutorial.saves = Saves;
@@ -129,9 +174,10 @@
 
 		// Made last and left at the origin, where the movement tests expect it to start or stay.
 		Player = new GameObject("Player", typeof(PlayerMovement), typeof(Rigidbody));
-		Player.GetComponent<PlayerMovement>().saves = Saves;
+		Movement = Player.GetComponent<PlayerMovement>();
+		Movement.saves = Saves;
 		// The Animation on this child is what Playing reads.
-		Player.GetComponent<PlayerMovement>().Character = new GameObject("Character", typeof(Animation));
+		Movement.Character = new GameObject("Character", typeof(Animation));
 	}
 
 	/// <summary>
@@ -172,6 +218,6 @@
 	public bool Playing(string animation)
 	{
 		// True when the player's Character is playing the named clip.
-		return Player.GetComponent<PlayerMovement>().Character.GetComponent<Animation>().IsPlaying(animation);
+		return Movement.Character.GetComponent<Animation>().IsPlaying(animation);
 	}
 }
